When a field set contains the same field more than once, refreshing an existing response set loses answers. All the entries for that field end up sharing one old response, and the other old responses are dropped along with what was typed into them.

After a refresh, every entry of the field set should have its own response, and an entry that already had one should get that same one back, even if entries for the same field were added or reordered. This applies to both saved and unsaved sets. Field sets without repeated fields should refresh as they do now.

GetResponse looks for an old response to reuse by asking whether it belongs to the same field. For a set with an Oid it runs FindObject on the set, the field and the field text. For any other set it scans oldresponses and stops at the first one whose FieldDetails.Field equals details.Field. Neither search looks at which FieldDetails the old response was made for, and neither remembers that an earlier turn of the loop has already used it.

That is harmless while a field occurs once per field set. If it occurs twice, as details D1 and D2, both turns ask the same question and can get the same answer. Suppose the old list holds R1 for D1 with answer "a" and R2 for D2 with answer "b". Under the present scan D1 gets R1, and D2 also gets R1, because R1 comes first and its field matches. R1 ends up attached to D2, R2 is never revived, and "b" is gone from the set. In the stored branch the criteria are identical for both details, so nothing in the query separates them either.

The obvious small remedy is to remember which responses have been handed out and skip them. That stops the sharing but not the mix-ups. The stored query asks for no order, so D1 could receive R2 and D2 could receive R1, swapping the answers. A new entry D0 for the same field, sorted ahead of the others, would take R1, and everything after it would shift by one. The old response already points at its own FieldDetails, so I want to match on that first.

Matching only on FieldDetails would go too far the other way. The existing search by field probably exists so that answers carry over when a set moves to a different field set that shares some fields, and there the details differ while the field is the same. So I keep the field search as a way to collect candidates and choose among them in two steps: the candidate that already belongs to these details wins; otherwise I take the first one whose FieldDetails is not among the field set's current details. A response owned by another current entry is therefore left for that entry.

With the example above, D1 gets R1 and D2 gets R2, whatever order the candidates arrive in. With D0 added in front, both R1 and R2 are owned by current entries, so D0 gets a fresh response and the other two keep "a" and "b". If the set instead moves to a field set with new details E1 and E2 for that field and only R1 exists, E1 takes R1. GetResponse then assigns response.FieldDetails, so R1 is owned by a current entry when E2 asks, and E2 gets a new response. That assignment is what makes a separate list of used responses unnecessary, and it deserves a comment so nobody moves it.

The stored branch has to see all matches rather than one, so FindObject gives way to an XPCollection with the same criteria on the same session. SelectDeleted has to be set before it is read, because the responses I want have just been marked deleted, which is what the true argument takes care of today. The selection step also needs the full list of details, so the loop takes a snapshot after the sort is in place and walks that, keeping the order.

Callers go through PopulateResponseSet and CreateResponse, and neither changes its signature. What they will notice is that a set with a repeated field keeps one response per entry after a refresh. A stored set that has already collapsed to one response regains a second on its next refresh: an old deleted one if it still matches, otherwise a new one.

Tests should cover a field set with one field used twice, with different answers, refreshed both before and after the set is saved, checking that there are two responses and that each answer stays with its own details. A second case should insert a third entry for the field ahead of the others, and a third should move to another field set sharing the field. A field set without repeats should still reuse its response, as a guard for the ordinary path.

@@ -63,9 +63,12 @@
                 // Sorting by Order ascending makes the loop, and so the added responses, follow
                 // field order.
                 fieldset.FieldDetails.Sorting.Add(new SortProperty("Order", DevExpress.Xpo.DB.SortingDirection.Ascending));
-                foreach (FieldDetails details in fieldset.FieldDetails)
+                // GetResponse needs all the details at once, to tell which old responses already
+                // belong to another one of them.
+                List<FieldDetails> alldetails = fieldset.FieldDetails.Cast<FieldDetails>().ToList();
+                foreach (FieldDetails details in alldetails)
                 {
-                    Response response = GetResponse(details, responses, oldresponses);
+                    Response response = GetResponse(details, alldetails, responses, oldresponses);
                     // Visible is reduced to a single Default entry taken from the field details.
                     response.Visible.Clear();
                     response.Visible["Default"] = details.VisibleByDefault;
@@ -80,22 +83,25 @@
 
         /// <summary>
         /// A set with a non-empty Oid is searched in the database by set, field and field text. Any
-        /// other set uses the copied old list, scanned for the same Field. A reused response is
-        /// undeleted and saved. A new response takes its text, comment flag and order from the
-        /// details.
+        /// other set uses the copied old list, scanned for the same Field. MatchResponse then picks
+        /// one of the responses found, so that a field used twice never shares one. A reused
+        /// response is undeleted and saved. A new response takes its text, comment flag and order
+        /// from the details.
         /// </summary>
-        private static Response GetResponse(FieldDetails details, ResponseSet responses, List<Response> oldresponses)
+        private static Response GetResponse(FieldDetails details, List<FieldDetails> alldetails, ResponseSet responses, List<Response> oldresponses)
         {
-            Response response = null;
+            List<Response> candidates = new List<Response>();
             if (responses.Oid != Guid.Empty)
             {
                 List<CriteriaOperator> operators = new List<CriteriaOperator>();
                 operators.Add(new BinaryOperator("ResponseSetOid", responses));
                 operators.Add(new BinaryOperator("FieldDetails.Field", details.Field));
                 operators.Add(new BinaryOperator("FieldText", details.Field.Text));
-                // The true argument lets FindObject return objects already marked deleted, such as
-                // those deleted in PopulateResponseSet.
-                response = details.Session.FindObject<Response>(new GroupOperator(GroupOperatorType.And, operators.ToArray()), true);
+                XPCollection<Response> stored = new XPCollection<Response>(details.Session, new GroupOperator(GroupOperatorType.And, operators.ToArray()));
+                // SelectDeleted makes the collection include objects already marked deleted, such
+                // as those deleted in PopulateResponseSet.
+                stored.SelectDeleted = true;
+                candidates.AddRange(stored);
             }
             else
                 if (oldresponses != null)
@@ -104,12 +110,12 @@
                     {
                         if (resp.FieldDetails.Field == details.Field)
                         {
-                            response = resp;
-                            break;
+                            candidates.Add(resp);
                         }
                     }
                 }
 
+            Response response = MatchResponse(details, alldetails, candidates);
             if (response == null)
             {
                 response = CreateResponse(details);
@@ -121,11 +127,34 @@
             else
             {
                 response.FieldDetails = details;                                
+                // The response now belongs to these details, so MatchResponse will not offer it to
+                // another entry with the same field.
                 // Clearing GCRecord undoes the deferred delete made in PopulateResponseSet.
                 response.SetMemberValue("GCRecord", null);
                 response.Save();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Prefers the candidate that already belongs to the details. Otherwise it returns the first
+        /// one that belongs to none of alldetails, or null when every candidate is taken.
+        /// </summary>
+        private static Response MatchResponse(FieldDetails details, List<FieldDetails> alldetails, List<Response> candidates)
+        {
+            Response spare = null;
+            foreach (Response candidate in candidates)
+            {
+                if (candidate.FieldDetails == details)
+                {
+                    return candidate;
+                }
+                if (spare == null && !alldetails.Contains(candidate.FieldDetails))
+                {
+                    spare = candidate;
+                }
+            }
+            return spare;
         }
 
         private static void PopulateDictionary()
